When a plate offcut is rejected as too small, the code that asked gets only false. It cannot tell the user which minimum length and width applied, whether they came from a rule for that thickness or from a general one, or how far the plate falls short. An acceptance is just as opaque: an offcut accepted because the rules could not be loaded looks like one that passed. Callers should be able to get the verdict with these details, from a rules table or from a company id. Existing yes/no answers must stay exactly as they are.

IsReusableScrap knows a good deal when it finishes, and it throws nearly all of it away. Inside the loop it knows which row it compared, what minimum length and width that row holds, and whether the row was chosen by thickness or because it has no thickness. What comes out is one bool. A screen or import that wants to explain a rejection would have to repeat the row selection itself, and two copies of that selection would sooner or later disagree.

The accepting side has a similar gap. The guard at the top returns true in three situations: the table is null, the table is empty, or every row has a thickness and none equals mmThickness. The comment in GetByCpyId says that any failure while building or running the query yields null, so a failed lookup also ends as true. Accepting in that case is existing behaviour and I keep it, but a caller should be able to tell "there was no table" from "there is no rule for this thickness".

I therefore want one method that makes the decision and returns it as an object, and I want IsReusableScrap to take its bool from that object. The new method is EvaluateScrap and the object is PlateScrapDecision. It carries the kind of rule, the minimum sizes of the deciding row, the shortfall in millimetres, and IsReusable. The kind is an enum with four values: Unavailable, None, Thickness and General.

I considered out parameters on IsReusableScrap, or a second method that only looks up the deciding row. Out parameters would change a signature that the importers and the job exporter already call. A separate lookup would duplicate the matching rules, which is the problem I am trying to avoid. Making the bool method a thin wrapper keeps its signature and leaves one place where rows are chosen.

The decision stores numbers and not the table row itself. The sizes are already read with ToDouble(0), so a missing length or width counts as 0, and the caller should see the same value that the comparison used. It also means that the result does not depend on the table afterwards. MinLength and MinWidth are nullable and stay null when no row decided.

The size test itself is written out twice today, once per branch, as four comparisons over two orientations. I replace both with a helper, CompareWithRule, which computes how much is missing in each orientation and keeps the smaller sum. Each missing part is Math.Max(0, minimum - actual), so it is 0 exactly when the actual size is at least the minimum. The sum for an orientation is 0 only if both parts are 0, which is the same condition as the present pair of >= tests joined by &&. Taking the minimum of the two sums corresponds to the ||. IsReusable can then simply be Shortfall == 0.

A rule of 300 by 200 for thickness 10 shows the difference. With a 250 by 150 plate of thickness 10, the present lines test 250 >= 300 and, turned, 150 >= 300, so the answer is false and nothing more. The new lines compute 50 + 50 = 100 as given and 150 + 0 = 150 turned. The result is still false, but it now says Thickness, 300, 200 and a shortfall of 100.

For the plate in the existing comment, 250 by 400 against 300 by 200, the given orientation lacks 50 in length, while the turned one lacks nothing because 400 covers 300 and 250 covers 200. The smaller sum is 0, so the plate stays reusable. That comment also says that the first row with exactly this thickness decides alone and stops the loop. This remains true, because the branch now returns directly where it used to set a flag and break.

Rows without thickness need more care. Today they combine as an "or": once firstIsReusable is true the others are skipped, and it stays false only if every one of them rejects. An acceptance has an obvious row to report, namely the first one that accepts. A rejection may have several candidates, and reporting whichever comes first would make the explanation depend on row order. I report the row with the smallest shortfall, since it is the one the plate comes closest to meeting.

Take two general rows, 300 by 200 and 1000 by 50, and a 900 by 60 plate. The first row lacks 140 as given and 240 turned, so its shortfall is 140. The second lacks 100 as given and 940 turned, so its shortfall is 100. The present code returns false. The new code also says false, and it names 1000 by 50 with 100 missing. If a later general row accepts, its shortfall of 0 is below any positive one, so it replaces the earlier rejection and the "or" still holds. An exact-thickness row found after that still wins, because it returns immediately.

I leave the guard condition untouched and change only what it returns. It also determines what can happen after the loop: a table that passes it has either a row without thickness or one whose thickness equals mmThickness. The second returns inside the loop and the first fills generalDecision, so the final return should never yield null. This assumes that ToDoubleNullable gives null for a value that IsNullOrDbNull accepts, which is very probably so, since the present general branch is useless otherwise.

IsPlateOffcutReusable starts from a company id, so the same need exists there. I add EvaluatePlateOffcut beside it, with the same parameters and the same optional connection, passing the result of GetByCpyId to EvaluateScrap. When the lookup fails it reports Unavailable, and that is the only trace of the swallowed exception that a caller gets. I do not turn the failure into a rejection or let the exception out, because either would change the answers that callers receive today.

Existing callers keep what they have. The job exporter and PsrCreator pass the full table from GetAll and store the bool as RemnantType, while others pass a table from GetByCpyId. All of them go on calling IsReusableScrap with the same arguments. The comments in the header and in GetByCpyId need a short addition so that they mention the detailed result.

Tests should pin both sides. For the bool, they should cover a null table, an empty table, a thickness with no rule, an exact match in both orientations, sizes exactly equal to the minimum, and an exact row that rejects after a general row has accepted. For the detailed result, they should check the kind in each of those cases, null minimum sizes when no row decides, the shortfall of 100 in the first example, and the choice of the 1000 by 50 row in the second. That last case should be run with the rows in both orders, because independence from row order is its point.

@@ -5,7 +5,9 @@
  * adapter carried by the table itself. IsPlateOffcutReusable loads one company's scrap rules
  * through GetByCpyId and passes them to IsReusableScrap. That method compares the plate's length
  * and width, in either orientation, with the minimum sizes of the row that matches its thickness,
- * or else of the rows that have no thickness.
+ * or else of the rows that have no thickness. EvaluateScrap makes that comparison for it and
+ * returns a PlateScrapDecision, which also tells the kind of rule, its minimum sizes and by how
+ * much the plate is too small; EvaluatePlateOffcut does the same from a company id.
  */
 using System;
 using System.Data;
@@ -17,6 +19,36 @@
 namespace NormeLin.Base.PlateScrap
 {
     /// <summary>
+    /// Kind of rule behind a PlateScrapDecision.
+    /// </summary>
+    public enum PlateScrapRule
+    {
+        /// <summary>There was no table, e.g. because GetByCpyId failed.</summary>
+        Unavailable,
+        /// <summary>No row applies to the thickness.</summary>
+        None,
+        /// <summary>A row with exactly the plate's thickness.</summary>
+        Thickness,
+        /// <summary>A row that has no thickness.</summary>
+        General
+    }
+
+    /// <summary>
+    /// Tells whether an offcut is reusable and which minimum sizes decided it.
+    /// </summary>
+    public class PlateScrapDecision
+    {
+        public PlateScrapRule Rule { get; internal set; }
+        /// <summary>Minimum length of the deciding row, null when no row decided.</summary>
+        public double? MinLength { get; internal set; }
+        /// <summary>Minimum width of the deciding row, null when no row decided.</summary>
+        public double? MinWidth { get; internal set; }
+        /// <summary>Missing length plus missing width in mm, in the better orientation.</summary>
+        public double Shortfall { get; internal set; }
+        public bool IsReusable { get { return Shortfall == 0; } }
+    }
+
+    /// <summary>
     ///  DataAcces sur la table PLATE_SCRAP_DISPOSAL
     /// </summary>
     public static class PlateScrap_Factory
@@ -68,7 +100,8 @@
             DbCommand comm;
             PlateScrap_Table plateScrapTable;
             // Any failure while building or running the query yields null instead of an exception;
-            // IsReusableScrap treats null as reusable, so a failed lookup accepts the offcut.
+            // IsReusableScrap treats null as reusable, so a failed lookup accepts the offcut;
+            // EvaluateScrap reports that case as PlateScrapRule.Unavailable.
             try
             {
                 SP_DataTable dt = null;
@@ -110,11 +143,20 @@
         /// </summary>
         public static bool IsReusableScrap(PlateScrap_Table plateScrapTable, double mmLength, double mmWidth, double mmThickness)
         {
+            return EvaluateScrap(plateScrapTable, mmLength, mmWidth, mmThickness).IsReusable;
+        }
+
+        /// <summary>
+        /// Gives the answer of IsReusableScrap together with the rule that decided it. When all the
+        /// rows without thickness reject the plate, the one it misses by the least is reported.
+        /// </summary>
+        public static PlateScrapDecision EvaluateScrap(PlateScrap_Table plateScrapTable, double mmLength, double mmWidth, double mmThickness)
+        {
             if(plateScrapTable == null || plateScrapTable.Count == 0 || (!plateScrapTable.Any(p=>p.PSC_THK.IsNullOrDbNull()) && !plateScrapTable.Any(p=>p.PSC_THK.ToDouble(0) == mmThickness)))
             {
-                return true;
-            }
-            bool isReusableScrap = false, firstIsReusable = false, thicknessFound = false;
+                return new PlateScrapDecision { Rule = plateScrapTable == null ? PlateScrapRule.Unavailable : PlateScrapRule.None };
+            }
+            PlateScrapDecision generalDecision = null;
             foreach(var plateScrap in plateScrapTable)
             {
                 // The first row with exactly this thickness decides alone and stops the loop; e.g.
@@ -122,23 +164,50 @@
                 // 200 in the swapped orientation.
                 if(plateScrap.PSC_THK.ToDoubleNullable() == mmThickness)
                 {
-                    isReusableScrap = (mmLength >= plateScrap.PSC_LEN.ToDouble(0) && mmWidth >= plateScrap.PSC_WDT.ToDouble(0)) ||
-                        (mmWidth >= plateScrap.PSC_LEN.ToDouble(0) && mmLength >= plateScrap.PSC_WDT.ToDouble(0));
-                    thicknessFound = true;
-                    break;
+                    return CompareWithRule(PlateScrapRule.Thickness, plateScrap.PSC_LEN.ToDouble(0), plateScrap.PSC_WDT.ToDouble(0), mmLength, mmWidth);
                 }
-                else if(!firstIsReusable && plateScrap.PSC_THK.ToDoubleNullable() == null)
+                else if((generalDecision == null || !generalDecision.IsReusable) && plateScrap.PSC_THK.ToDoubleNullable() == null)
                 {
-                    firstIsReusable = (mmLength >= plateScrap.PSC_LEN.ToDouble(0) && mmWidth >= plateScrap.PSC_WDT.ToDouble(0)) ||
-                        (mmWidth >= plateScrap.PSC_LEN.ToDouble(0) && mmLength >= plateScrap.PSC_WDT.ToDouble(0));
+                    var decision = CompareWithRule(PlateScrapRule.General, plateScrap.PSC_LEN.ToDouble(0), plateScrap.PSC_WDT.ToDouble(0), mmLength, mmWidth);
+                    // An accepting row has a shortfall of 0 and so replaces any rejecting one.
+                    if(generalDecision == null || decision.Shortfall < generalDecision.Shortfall)
+                    {
+                        generalDecision = decision;
+                    }
                 }
             }
-            return thicknessFound ? isReusableScrap : firstIsReusable;
+            // Never null: without a row of this thickness, the first test ensures a general row.
+            return generalDecision;
+        }
+
+        /// <summary>
+        /// Measures what the plate lacks against one row, as given and turned, and keeps the
+        /// smaller shortfall; it is 0 when the plate is large enough in either orientation.
+        /// </summary>
+        private static PlateScrapDecision CompareWithRule(PlateScrapRule rule, double minLength, double minWidth, double mmLength, double mmWidth)
+        {
+            double asGiven = Math.Max(0, minLength - mmLength) + Math.Max(0, minWidth - mmWidth);
+            double turned = Math.Max(0, minLength - mmWidth) + Math.Max(0, minWidth - mmLength);
+            return new PlateScrapDecision
+            {
+                Rule = rule,
+                MinLength = minLength,
+                MinWidth = minWidth,
+                Shortfall = Math.Min(asGiven, turned)
+            };
         }
 
         public static bool IsPlateOffcutReusable(int cpyId, double mmLength, double mmWidth, double mmThickness, ConnectionFlavorBase cnxObject = null)
         {
             return IsReusableScrap(GetByCpyId(cpyId, cnxObject), mmLength, mmWidth, mmThickness);
+        }
+
+        /// <summary>
+        /// Gives the answer of IsPlateOffcutReusable together with the rule that decided it.
+        /// </summary>
+        public static PlateScrapDecision EvaluatePlateOffcut(int cpyId, double mmLength, double mmWidth, double mmThickness, ConnectionFlavorBase cnxObject = null)
+        {
+            return EvaluateScrap(GetByCpyId(cpyId, cnxObject), mmLength, mmWidth, mmThickness);
         }
     }
     #endregion
